In the ToUnicode CMap outlining language, the section keywords that drive folding are spelled out twice: one long comparison chain picks the outlining action, and a second, shorter one picks the placeholder for a folded node. Nothing ties the two together, so adding or correcting a keyword means matching bare numbers by eye across two methods. Each keyword should be described once, with its action and, where it has one, its placeholder side by side. Folding must behave exactly as it does today, including for keywords without a placeholder and for text that matches nothing.

GetTokenOutliningAction takes the text of a matching token and runs it through eight comparisons, each against a string fetched with LineManager.ExtractControl, and each followed by its own QueueHelper.SearchFile call cast to OutliningNodeAction. SetOutliningNodeCollapsedText then compares a token text against four strings and assigns a placeholder for each. Those four numbers, 625277, 621447, 625254 and 621348, are the first, third, fifth and seventh of the eight used for actions.

So the same knowledge lives in two places. A keyword's action is in one method and its placeholder in another, and the only link is that the same six-digit number happens to appear in both. The numbers carry no meaning for a reader, so a slip in one chain looks as plausible as the correct value. The fact that four keywords have no placeholder is visible only by comparing the chains and noticing what is absent, or by trusting the summary comment that counts them.

I want one ordered table with a row per keyword, holding the number for its text, the number for its action and the number for its placeholder. A small private struct with named fields is the clearest shape for that. A plain array of integers would be shorter, but then the methods would read columns by position, which brings back the kind of unexplained number I am trying to get rid of. The four keywords without a placeholder get an explicit NoLabel marker, so the absence is written down instead of implied.

The table holds the numbers and not the resolved strings and actions. Resolving everything in a static initialiser is tempting, but it moves all the lookups to the moment the type is first used, and any failure there would surface in a different place and form. Today each lookup happens when its comparison is reached, and I see no reason to alter that for a change that is only about structure. The methods therefore keep calling ExtractControl and SearchFile at the point of use, with the number taken from the current row.

Order matters too. The present chains are else-if chains, so the first match wins and later texts are not even fetched. Walking the rows in the same order and leaving the loop on the first match gives the same result and the same sequence of lookups. For the placeholder method I test for NoLabel before comparing the text. Rows without a placeholder are then passed over without a lookup, and the remaining four are compared in the order they are compared in now. This also means I do not have to assume that all eight texts are distinct: a row without a placeholder can never stop the search before a row that has one.

Take a token whose text equals ExtractControl(625321). In the present action chain the first comparison fails, the second succeeds, and tokenAction becomes the cast of SearchFile(2671599). With the table, the first row fails, the second matches, and its action number is that same 2671599. If a node starts at such a token, the present placeholder chain tries its four texts, finds none equal, and leaves CollapsedText alone. The new loop skips the second row because it carries NoLabel, tries the same four, and also leaves CollapsedText alone, assuming the text differs from those four.

For a token equal to ExtractControl(621447), the action is SearchFile(2671603) and the placeholder is ExtractControl(674313), both before and after. In the new form the two numbers stand in the third row together, which is the whole point. A text that equals none of the eight falls through both loops: tokenAction keeps the value passed in by reference and the node keeps its existing collapsed text, just as when the chains run out today.

The two summary comments need a light touch. The first speaks of the first matching text, which is better put in terms of rules now. The second counts four out of eight texts, a figure that would go stale as soon as a row is added, so it should refer to whether a rule has a placeholder. The branch for the other token key that this comment mentions stays separate, because it is chosen by key and not by text and has no place in a table of texts. PDFDynamicSyntaxLanguage probably has a similar layout, but it has its own texts, and I leave it alone.

A test should pin down the full mapping: for each of the eight texts, the resulting action, and for each node start, either the expected placeholder or an untouched CollapsedText. It should also cover an unrelated text with a non-default incoming tokenAction, to show that the value survives. The most likely mistake is a number copied into the wrong row, and checking all eight rows against the current pairs is what catches it. The public class, its constructors and its overrides keep their signatures, so callers have nothing to adapt.

@@ -9,6 +9,35 @@
 {
 	public class ToUnicodeCmapSyntaxLanguage : ActiproSoftware.SyntaxEditor.Addons.Dynamic.DynamicOutliningSyntaxLanguage
 	{
+		private const int NoLabel = -1;
+
+		// Lookup numbers for one token text: the text itself, its action and its collapsed label.
+		private struct OutliningRule
+		{
+			public readonly int TextId;
+			public readonly int ActionId;
+			public readonly int LabelId;
+			public OutliningRule(int textId, int actionId, int labelId)
+			{
+				TextId = textId;
+				ActionId = actionId;
+				LabelId = labelId;
+			}
+		}
+
+		// Examined in this order.
+		private static readonly OutliningRule[] outliningRules = new OutliningRule[]
+		{
+			new OutliningRule(625277, 2671595, 674262),
+			new OutliningRule(625321, 2671599, NoLabel),
+			new OutliningRule(621447, 2671603, 674313),
+			new OutliningRule(621495, 2671607, NoLabel),
+			new OutliningRule(625254, 2671611, 674368),
+			new OutliningRule(625302, 2671615, NoLabel),
+			new OutliningRule(621348, 2671619, 674415),
+			new OutliningRule(621387, 2671623, NoLabel)
+		};
+
 		public ToUnicodeCmapSyntaxLanguage()
 		{
         }
@@ -26,7 +55,7 @@
 		{
 		}
 		/// <summary>
-		/// The first matching text wins; unmatched tokens leave tokenAction as passed in, and
+		/// The first matching rule wins; unmatched tokens leave tokenAction as passed in, and
 		/// outliningKey stays untouched.
 		/// </summary>
 		public override void GetTokenOutliningAction(TokenStream tokenStream, ref string outliningKey, ref OutliningNodeAction tokenAction)
@@ -36,27 +65,19 @@
 			if(token.Key == LineManager.ExtractControl(670634))
 			{
 				text = tokenStream.Document.GetTokenText(token);
-				if(text == LineManager.ExtractControl(625277))
-					tokenAction = (OutliningNodeAction)QueueHelper.SearchFile(2671595);
-				else if(text == LineManager.ExtractControl(625321))
-					tokenAction = (OutliningNodeAction)QueueHelper.SearchFile(2671599);
-				else if(text == LineManager.ExtractControl(621447))
-					tokenAction = (OutliningNodeAction)QueueHelper.SearchFile(2671603);
-				else if(text == LineManager.ExtractControl(621495))
-					tokenAction = (OutliningNodeAction)QueueHelper.SearchFile(2671607);
-				else if(text == LineManager.ExtractControl(625254))
-					tokenAction = (OutliningNodeAction)QueueHelper.SearchFile(2671611);
-				else if(text == LineManager.ExtractControl(625302))
-					tokenAction = (OutliningNodeAction)QueueHelper.SearchFile(2671615);
-				else if(text == LineManager.ExtractControl(621348))
-					tokenAction = (OutliningNodeAction)QueueHelper.SearchFile(2671619);
-				else if(text == LineManager.ExtractControl(621387))
-					tokenAction = (OutliningNodeAction)QueueHelper.SearchFile(2671623);
+				foreach(OutliningRule rule in outliningRules)
+				{
+					if(text == LineManager.ExtractControl(rule.TextId))
+					{
+						tokenAction = (OutliningNodeAction)QueueHelper.SearchFile(rule.ActionId);
+						break;
+					}
+				}
 			}
 		}
 		/// <summary>
 		/// Shares the other key and its label with PDFDynamicSyntaxLanguage. Among the matching-key
-		/// texts, only four of the eight that set actions above receive a label; the others keep
+		/// texts, only those whose rule carries a label receive one; the others keep
 		/// their existing collapsed text.
 		/// </summary>
 		public override void SetOutliningNodeCollapsedText(OutliningNode node)
@@ -72,14 +93,14 @@
 			else if(key == LineManager.ExtractControl(670634))
 			{
 				string text = node.Document.GetTokenText(tokens[index]);
-				if(text == LineManager.ExtractControl(625277))
-					node.CollapsedText = LineManager.ExtractControl(674262);
-				else if(text == LineManager.ExtractControl(621447))
-					node.CollapsedText = LineManager.ExtractControl(674313);
-				else if(text == LineManager.ExtractControl(625254))
-					node.CollapsedText = LineManager.ExtractControl(674368);
-				else if(text == LineManager.ExtractControl(621348))
-					node.CollapsedText = LineManager.ExtractControl(674415);
+				foreach(OutliningRule rule in outliningRules)
+				{
+					if(rule.LabelId != NoLabel && text == LineManager.ExtractControl(rule.TextId))
+					{
+						node.CollapsedText = LineManager.ExtractControl(rule.LabelId);
+						break;
+					}
+				}
 			}
 		}
 	}
